Four methods in TorrizoTools build a numeric format string from the dossier's decimal count, and each one carries its own copy of the code that adds the decimal part. A future change to how decimals are written has to be repeated four times, and one missed copy would make amounts display inconsistently. The rule should live in one place, with every format string exactly as it is today.

GetNumericOutputFormat, GetNumericOutputFormatWithGroupSeparator, GetNOFormatWithGroupSeparator and GetNOFormatWitoutGroupSeparator all have the same shape. Each starts from a literal for the integer part, checks whether objDossierDML.objData.NombreDecimales is above zero, adds a dot and then adds one "0" per decimal. Only the starting literal differs: "##0", "#,##0", "#,##0" again, and "#". The real content of each method is that literal, and it is buried under a loop the reader has to compare with the others to learn that nothing else varies.

I want one private method that takes the integer part and appends the dossier's decimals, with the public methods reduced to naming their literal. The helper reads NombreDecimales from objDossierDML itself instead of taking a count as a parameter. All four methods use that same source, so passing it in would only repeat the expression at each call. It also keeps the comparison and the loop bound written as they are now, so I make no new assumption about the property's type. GetNOFormatWithGroupSeparator goes one step further: its comment already says it produces the same string as GetNumericOutputFormatWithGroupSeparator, so it can simply call that method. The equality then holds by construction, and the comment has nothing left to say.

With NombreDecimales at 2, GetNumericOutputFormat today starts at "##0", adds "." and two zeros, and returns "##0.00". Under the new lines it hands "##0" to the helper, which performs the same steps and returns "##0.00". Both grouped methods give "#,##0.00" before and after, and GetNOFormatWitoutGroupSeparator gives "#.00". With NombreDecimales at 0 the condition is false, so the results are the bare "##0", "#,##0" and "#", again the same on both sides. A negative count also fails the condition and yields the bare literal, as it does now.

The "#" base deserves care, because it looks like a slip beside the others. Its comment explains that zero formats as an empty string without decimals and that 0.5 becomes ".50". Aligning it with "##0" would visibly alter output, so I pass "#" through untouched and keep that comment. The public names stay too, including the spelling of GetNOFormatWitoutGroupSeparator, since display code elsewhere probably calls them. If objDossierDML has not been set up, the property access still fails with a null reference, only one call deeper, or two for GetNOFormatWithGroupSeparator. I do not add a guard, because that would change what a caller gets when initialisation is skipped.

A test should pin the exact string from each of the four methods for a dossier with 0 decimals and one with 2, and include 3 to show that the zeros follow the count. It should also assert that the two grouped methods agree, and that the "#" variant keeps its missing leading zero, since that is the difference most easily lost when code like this is brought together.

@@ -60,22 +60,20 @@
         /// </summary>
         public static string GetNumericOutputFormat()
         {
-            string result = "##0";
-            if (objDossierDML.objData.NombreDecimales > 0)
-            {
-                result += ".";
-                for (int i = 0; i < objDossierDML.objData.NombreDecimales; i++)
-                {
-                    result += "0";
-                }
-            }
-            return result;
+            return AppendDossierDecimals("##0");
         }
         public static string GetNumericOutputFormatWithGroupSeparator()
         {
             // With 2 decimals the result is "#,##0.00", which formats 1234.5 as "1,234.50" under
             // an English culture.
-            string result = "#,##0";
+            return AppendDossierDecimals("#,##0");
+        }
+        /// <summary>
+        /// Adds "." and one "0" per decimal of the dossier, or nothing when it has no decimals.
+        /// </summary>
+        private static string AppendDossierDecimals(string integerPart)
+        {
+            string result = integerPart;
             if (objDossierDML.objData.NombreDecimales > 0)
             {
                 result += ".";
@@ -111,34 +109,13 @@
         /// </summary>
         public static string GetNOFormatWithGroupSeparator()
         {
-            // Produces the same string as GetNumericOutputFormatWithGroupSeparator for the same
-            // dossier.
-            string result = "#,##0";
-            if (objDossierDML.objData.NombreDecimales > 0)
-            {
-                result += ".";
-                for (int i = 0; i < objDossierDML.objData.NombreDecimales; i++)
-                {
-                    result += "0";
-                }
-            }
-            return result;
+            return GetNumericOutputFormatWithGroupSeparator();
         }
         public static string GetNOFormatWitoutGroupSeparator()
         {
             // Because the base is "#" rather than "0", zero formats as an empty string when there
             // are no decimals. With 2 decimals, 0.5 becomes ".50", with no leading zero.
-            string result = "#";
-
-            if (objDossierDML.objData.NombreDecimales > 0)
-            {
-                result += ".";
-                for (int i = 0; i < objDossierDML.objData.NombreDecimales; i++)
-                {
-                    result += "0";
-                }
-            }
-            return result;
+            return AppendDossierDecimals("#");
         }
 
         public static System.Drawing.Bitmap createTransparentImage(System.Drawing.Bitmap image, float alphaValue)
